Dates are always read in the application's original culture, and month names come from one table that mixes every installed culture. A text such as "03/04/2023", or a month name like "listopada" that means October in Croatian and November in Polish, can therefore only be read one way, even when the caller knows the document's language. Callers of the date lookup methods should be able to say which culture a text is written in and have day and month order, year and month names follow it. Calls that name no culture must keep returning exactly what they return today.

The three public lookups take a text and a rule, and nothing about the language of the text. TryGetDateTimeForRule hands AppData.OriginalCulture to DateTime.TryParse, the locale patterns are the long and short date patterns of the same culture, and GetDateTime parses the year with it. That is reasonable when all documents share one language, but a caller that knows better has no way to say so.

Month names are worse off, because they ignore even the original culture. The comment on _monthLookup states that a name already present keeps its first number, and both name methods consult only the shared tables. Where two cultures use one word for different months, one of them always loses. Croatian and Polish do this with "listopada", which is October in the first and November in the second.

I want an optional culture on the three public methods, placed last and defaulting to null. Null has to mean "as today", not merely "the original culture", since those differ for month names: today's path goes straight to the shared table. So I pass the caller's value down unresolved and fall back to AppData.OriginalCulture only at the points that already use it.

The obvious alternative is a settable culture on the shared Instance. I reject it because everything goes through that single object, so one caller's choice would leak into another caller's reading. Putting the culture on the rule's DateData is no better: that object is serialised for the cache key and is probably saved with rules, and I do not want to alter stored data for this.

I also considered making the original culture's month names win for everybody. It is tempting, and perhaps right in the long run, but it would silently change dates for existing callers. The editor, the data reader and the verifier all call these methods without a culture, and their results should not move because of a new option.

Take "03/04/2023" with a keyword rule on document text, and suppose the original culture is en-US. At present DateTime.TryParse succeeds and gives 4 March 2023, whatever the document is. With en-GB given, the same call parses with en-GB and gives 3 April 2023. With no culture the expression still resolves to the original culture, so the answer remains 4 March.

Now take "listopada" arriving in GetMonthNumberByName. At present it finds a single number in _monthLookup, probably 10, as the earlier month is likely stored first. Under the new lines pl-PL finds it among its genitive names and yields 11, while hr-HR yields 10. Without a culture the new check returns false at once and the shared table answers as before.

The culture's own names should be a preference and not a restriction. A document in one language can still carry a month name in another, and today such a name resolves through the shared table. I therefore fall through to the existing candidate loop when the given culture does not know the name. An unknown name still leaves the month at 0, which the callers rely on.

For the comparison I use string.Compare with the given culture and IgnoreCase, with trailing dots removed on both sides. That respects casing rules such as the Turkish ones, and accepts abbreviations written with or without a dot. The name arrays have a thirteenth entry that is usually empty, and only the first twelve can form a month of the DateTime built here, so I look at those alone.

The result cache needs attention. Its key is the text and the JSON of the DateData, so reading one text first as Polish and then as Croatian would return the Polish result twice. The culture name has to become part of the key. It is null when no culture is given, which keeps that case apart even from an explicit request for the original culture, because their month names may resolve differently.

A cloned culture with altered patterns but the same name would share an entry with the unaltered one. I accept that: the name is how cultures are normally identified, ResetCache exists for changed settings, and serialising a whole DateTimeFormatInfo for every lookup would be out of proportion.

Pattern order matters too. DoDateParsing puts locale patterns ahead of the any-culture ones, and the earlier regex wins at the same start index. If a rule searches for any date format but not for the locale format, a given culture would otherwise have no say in day and month order. I therefore include its two patterns in that case as well. With neither option set, the rule's choice stands and no locale patterns are used. One consequence is that a long pattern with a weekday can match from the weekday on while another pattern matches the date after it, so the full list may hold that date twice, as is probably already so when both options are on.

Calendars are a limit I leave alone. The year goes through ParseExact with the culture, so a Buddhist-calendar year can be converted for a Thai culture if the pattern is a plain year pattern. A culture whose default calendar has lunar months cannot be served properly, since the month number ends up in a Gregorian DateTime. The original culture has the same limitation today. On compatibility, existing calls compile unchanged, but an optional parameter alters the compiled signature, so projects using these methods must be rebuilt together.

Tests should pin the two examples, including the uppercase form "LISTOPADA" and an abbreviation with a trailing dot. They should read one text under two cultures in a row to prove the cache keeps them apart, check that a month name foreign to the given culture still resolves, and cover an any-format rule without the locale option. Above all, calls without a culture should be compared with today's results, ambiguous month names included.

@@ -1,7 +1,8 @@
 /*
  * Finds dates in free text by turning date format patterns into regular expressions, running them
  * over the text and converting the captured groups into DateTime values. The patterns come from a
- * custom format list, from the original culture's patterns, or from the patterns of every
+ * custom format list, from the patterns of the culture given by the caller (the original culture
+ * when none is given), or from the patterns of every
  * installed culture. The single shared Instance builds its month-name lookups and its set of
  * culture format strings once, in the constructor. The day and month name alternations and the
  * any-culture regex list are built on first use and then reused. TryGetDateTimeForRule and
@@ -43,7 +44,9 @@
         private readonly HashSet<string> _formatStrings = new HashSet<string>();
         /// <summary>
         /// Maps full and genitive month names, as written and lowercased, to a 1-based month
-        /// number; a name that is already present keeps its first number.
+        /// number; a name that is already present keeps its first number. One name can mean
+        /// different months in different cultures, so the names of a culture given by the caller
+        /// are tried before this lookup.
         /// </summary>
         private readonly Dictionary<string, int> _monthLookup = new Dictionary<string, int>();
         /// <summary>
@@ -51,10 +54,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _abbreviatedMonthLookup = new Dictionary<string, int>();
         /// <summary>
-        /// Key is the text plus the JSON of its DateData; the value holds every date found, before
+        /// Key is the text, the JSON of its DateData and the name of the culture given by the
+        /// caller, which is null when none was given; the value holds every date found, before
         /// the rule's date-range filter. The whole cache is dropped once it exceeds 1000 entries.
         /// </summary>
-        private Dictionary<(string, string), List<(DateTime, string, int)>> _dateRegexResultCache = new Dictionary<(string, string), List<(DateTime, string, int)>>();
+        private Dictionary<(string, string, string), List<(DateTime, string, int)>> _dateRegexResultCache = new Dictionary<(string, string, string), List<(DateTime, string, int)>>();
         /// <summary>
         /// Regexes for every pattern in _formatStrings, built once on the first request with
         /// SearchForAnyDateFormat and shared by all later calls.
@@ -176,31 +180,33 @@
 
         /// <summary>
         /// For rules that read by keyword from document text, the whole text is first tried as one
-        /// date in the original culture. Otherwise, or if that fails, the text is searched with
-        /// regexes. A date parsed directly is returned without the rule's date-range check.
-        /// </summary>
-        public bool TryGetDateTimeForRule(string text, DataExtractionRule rule, out DateTime dt)
+        /// date in the given culture, or in the original culture when none is given. Otherwise, or
+        /// if that fails, the text is searched with regexes, again in the given culture. A date
+        /// parsed directly is returned without the rule's date-range check.
+        /// </summary>
+        public bool TryGetDateTimeForRule(string text, DataExtractionRule rule, out DateTime dt, CultureInfo culture = null)
         {
             dt = DateTime.MinValue;
             if (String.IsNullOrWhiteSpace(text))
                 return false;
 
-            if (rule?.General?.DataDetermination?.Source == DataDetermination.Sources.DocumentText && rule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Keyword && DateTime.TryParse(text, AppData.OriginalCulture, DateTimeStyles.None, out dt))
+            if (rule?.General?.DataDetermination?.Source == DataDetermination.Sources.DocumentText && rule.General.DataDetermination.TextDetermination == DataDetermination.TextDeterminations.Keyword && DateTime.TryParse(text, culture ?? AppData.OriginalCulture, DateTimeStyles.None, out dt))
                 return true;
 
-            return TryGetFirstDateTimeFromText(text, rule, out dt, out _);
+            return TryGetFirstDateTimeFromText(text, rule, out dt, out _, culture);
         }
 
         /// <summary>
         /// Returns the first surviving match, which is the one with the lowest start index because
-        /// DoDateParsing sorts by index and the range filter keeps that order.
-        /// </summary>
-        public bool TryGetFirstDateTimeFromText(string text, DataExtractionRule rule, out DateTime dt, out string foundText)
+        /// DoDateParsing sorts by index and the range filter keeps that order. The culture has the
+        /// same meaning as in TryGetDateTimeFromText.
+        /// </summary>
+        public bool TryGetFirstDateTimeFromText(string text, DataExtractionRule rule, out DateTime dt, out string foundText, CultureInfo culture = null)
         {
             dt = DateTime.MinValue;
             foundText = String.Empty;
 
-            if (TryGetDateTimeFromText(text, rule, out var dates))
+            if (TryGetDateTimeFromText(text, rule, out var dates, culture))
             {
                 dt = dates.First().Item1;
                 foundText = dates.First().Item2;
@@ -213,9 +219,11 @@
         /// <summary>
         /// Each tuple holds the date, the matched text and the match's start index in the text.
         /// Returns false for blank text, when no date lies in the rule's range, or when parsing
-        /// throws.
-        /// </summary>
-        public bool TryGetDateTimeFromText(string text, DataExtractionRule rule, out List<(DateTime, string, int)> dates)
+        /// throws. The culture is the one the text is written in: its date patterns, year parsing
+        /// and month names are preferred. Without it, patterns and years follow the original
+        /// culture and month names are looked up across all cultures.
+        /// </summary>
+        public bool TryGetDateTimeFromText(string text, DataExtractionRule rule, out List<(DateTime, string, int)> dates, CultureInfo culture = null)
         {
             dates = new List<(DateTime, string, int)>();
 
@@ -231,10 +239,11 @@
 
                 // A null rule or missing date settings throw here and end in the catch block,
                 // which returns false.
-                var key = (text, JsonConvert.SerializeObject(rule.General.DataType.DateData));
+                // The culture name keeps readings of the same text in different cultures apart.
+                var key = (text, JsonConvert.SerializeObject(rule.General.DataType.DateData), culture?.Name);
                 if (!_dateRegexResultCache.TryGetValue(key, out List<(DateTime, string, int)> results))
                 {
-                    results = DoDateParsing(text, rule.General.DataType.DateData);
+                    results = DoDateParsing(text, rule.General.DataType.DateData, culture);
                     _dateRegexResultCache.Add(key, results);
                 }
 
@@ -262,15 +271,16 @@
 
         /// <summary>
         /// Collects matches of all active regexes in a fixed priority order: custom formats, the
-        /// original culture's patterns, the any-culture patterns, then month-year. When two regexes
-        /// match at the same start index, only the earlier one's date is kept.
-        /// </summary>
-        private List<(DateTime, string, int)> DoDateParsing(string text, DateData dateData)
+        /// patterns of the given or else the original culture, the any-culture patterns, then
+        /// month-year. When two regexes match at the same start index, only the earlier one's date
+        /// is kept.
+        /// </summary>
+        private List<(DateTime, string, int)> DoDateParsing(string text, DateData dateData, CultureInfo culture)
         {
             var result = new List<(DateTime, string, int)>();
             // Start indices that have already produced a date.
             var dateItemsAlreadyAdded = new HashSet<int>();
-            var foundDateLists = GetFormatStringLists(dateData);
+            var foundDateLists = GetFormatStringLists(dateData, culture);
             var match = new Dictionary<string, string>();
             var regExpressions = new List<Regex>();
 
@@ -327,7 +337,7 @@
                         // GetDateTime returns DateTime.MinValue when the captured parts do not
                         // form a date; such a match is dropped and its index stays free for a
                         // later regex.
-                        var newFoundDate = GetDateTime(match);
+                        var newFoundDate = GetDateTime(match, culture);
 
                         if (newFoundDate != DateTime.MinValue)
                         {
@@ -351,9 +361,10 @@
         /// <summary>
         /// All four keys are always present, possibly with empty lists, so indexing the result
         /// never fails. Custom formats get multi-format rewriting and locale patterns get boundary
-        /// trimming.
-        /// </summary>
-        private Dictionary<DateFormatListType, List<string>> GetFormatStringLists(DateData dateData)
+        /// trimming. The locale patterns are those of the given culture, or of the original culture
+        /// when none is given.
+        /// </summary>
+        private Dictionary<DateFormatListType, List<string>> GetFormatStringLists(DateData dateData, CultureInfo culture)
         {
             var result = new Dictionary<DateFormatListType, List<string>>() { { DateFormatListType.CustomFormatList, new List<string>() }, { DateFormatListType.LocaleFormatList, new List<string>() }, { DateFormatListType.AnyDate, new List<string>() }, { DateFormatListType.MonthYearFormatOnly, new List<string>() } };
 
@@ -362,9 +373,12 @@
             if (dateData.SearchForCustomDateFormat && DateFormatLists.Load().Items.FirstOrDefault(list => list.Id == dateData.FormatListId) is DateFormatList formatList)
                 result[DateFormatListType.CustomFormatList].AddRange(formatList.Items.Select(format => GetDateRegexForFormat(format, false, true)));
 
-            if (dateData.SearchForLocaleDateFormat)
-            {
-                result[DateFormatListType.LocaleFormatList].AddRange(new[] { AppData.OriginalCulture.DateTimeFormat.LongDatePattern, AppData.OriginalCulture.DateTimeFormat.ShortDatePattern }.Select(format => GetDateRegexForFormat(format, true, false)));
+            // A culture given by the caller also puts its patterns ahead of the any-culture ones,
+            // so that its own order of day and month is tried before that of other cultures.
+            if (dateData.SearchForLocaleDateFormat || (culture != null && dateData.SearchForAnyDateFormat))
+            {
+                var dateTimeFormat = (culture ?? AppData.OriginalCulture).DateTimeFormat;
+                result[DateFormatListType.LocaleFormatList].AddRange(new[] { dateTimeFormat.LongDatePattern, dateTimeFormat.ShortDatePattern }.Select(format => GetDateRegexForFormat(format, true, false)));
             }
 
             // Built only on the first request; later calls reuse the field, and DoDateParsing adds
@@ -388,24 +402,25 @@
         /// a bad time makes the DateTime constructor throw; either exception ends up in the catch
         /// block of TryGetDateTimeFromText, so the whole text yields no date.
         /// </summary>
-        private DateTime GetDateTime(Dictionary<string, string> values)
+        private DateTime GetDateTime(Dictionary<string, string> values, CultureInfo givenCulture)
         {
             int day = 0, month = 0, year = 0;
-            var culture = AppData.OriginalCulture;
+            var culture = givenCulture ?? AppData.OriginalCulture;
 
             // The year tags are tried in order and the first one present wins; each is parsed with
-            // its own pattern in the original culture.
+            // its own pattern in the given culture, or in the original one when none is given.
             if (values.ContainsKey(Tags.Year)) { year = DateTime.ParseExact(values[Tags.Year], Patterns.DateFormat, culture).Year; }
             else if (values.ContainsKey(Tags.YearEnd)) { year = DateTime.ParseExact(values[Tags.YearEnd], Patterns.DatePattern, culture).Year; }
             else if (values.ContainsKey(Tags.BackSlashedYear)) { year = DateTime.ParseExact(values[Tags.BackSlashedYear], Patterns.BackSlashedDatePattern, culture).Year; }
             else if (values.ContainsKey(Tags.BackSlashedYearEnd)) { year = DateTime.ParseExact(values[Tags.BackSlashedYearEnd], Patterns.BackSlashedDateEndPattern, culture).Year; }
 
             // A numeric month wins over a month name; an unknown name leaves month at 0, which
-            // makes the result DateTime.MinValue.
+            // makes the result DateTime.MinValue. Only a culture given by the caller is preferred
+            // for names, so givenCulture is passed on here and not its fallback.
             if (values.ContainsKey(Tags.Month)) { month = int.Parse(values[Tags.Month]); }
             else if (values.ContainsKey(Tags.MonthEnd)) { month = int.Parse(values[Tags.MonthEnd]); }
-            else if (values.ContainsKey(Tags.MonthAlsoDay)) { GetAbbreviatedMonthNumberByName(values[Tags.MonthAlsoDay], out month); }
-            else if (values.ContainsKey(Tags.MonthEndAlsoDay)) { GetMonthNumberByName(values[Tags.MonthEndAlsoDay], out month); }
+            else if (values.ContainsKey(Tags.MonthAlsoDay)) { GetAbbreviatedMonthNumberByName(values[Tags.MonthAlsoDay], givenCulture, out month); }
+            else if (values.ContainsKey(Tags.MonthEndAlsoDay)) { GetMonthNumberByName(values[Tags.MonthEndAlsoDay], givenCulture, out month); }
 
             if (values.ContainsKey(Tags.Day)) { day = int.Parse(values[Tags.Day]); }
             else if (values.ContainsKey(Tags.DayEnd)) { day = int.Parse(values[Tags.DayEnd]); }
@@ -480,12 +495,48 @@
         }
 
         /// <summary>
-        /// Tries the name as written and then lowercased; month stays 0 and false is returned when
-        /// neither is known. Callers ignore the bool and rely on month staying 0.
-        /// </summary>
-        private bool GetMonthNumberByName(string name, out int month)
+        /// Looks a month name up in a single culture, in its plain and genitive forms, ignoring
+        /// case and trailing dots. Without a culture, or when the culture does not know the name,
+        /// month is 0 and false is returned, and the shared lookups decide.
+        /// </summary>
+        private bool TryGetMonthNumberInCulture(string name, CultureInfo culture, bool abbreviated, out int month)
         {
             month = 0;
+            if (culture == null)
+                return false;
+
+            var info = culture.DateTimeFormat;
+            var nameLists = abbreviated
+                ? new[] { info.AbbreviatedMonthNames, info.AbbreviatedMonthGenitiveNames }
+                : new[] { info.MonthNames, info.MonthGenitiveNames };
+            var wanted = name.Trim().TrimEnd('.');
+
+            foreach (var names in nameLists)
+            {
+                // The arrays have a 13th entry, but only the first 12 are months of a DateTime.
+                for (var i = 0; i < 12; i++)
+                {
+                    if (names[i].Length > 0 && string.Compare(names[i].TrimEnd('.'), wanted, culture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        month = i + 1;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the names of the given culture first, then the shared lookup with the name as
+        /// written and lowercased; month stays 0 and false is returned when none of them knows it.
+        /// Callers ignore the bool and rely on month staying 0.
+        /// </summary>
+        private bool GetMonthNumberByName(string name, CultureInfo culture, out int month)
+        {
+            if (TryGetMonthNumberInCulture(name, culture, false, out month))
+                return true;
+
             foreach (var candidate in new string[] { name, name.ToLower(CultureInfo.InvariantCulture) })
             {
                 if (_monthLookup.ContainsKey(candidate))
@@ -499,12 +550,15 @@
         }
 
         /// <summary>
-        /// Tries the name with and without a trailing dot, as written and lowercased, because
-        /// abbreviations in the lookup may or may not end with a dot.
-        /// </summary>
-        private bool GetAbbreviatedMonthNumberByName(string name, out int month)
-        {
-            month = 0;
+        /// Tries the abbreviations of the given culture first. The shared lookup is then tried with
+        /// and without a trailing dot, as written and lowercased, because abbreviations in the
+        /// lookup may or may not end with a dot.
+        /// </summary>
+        private bool GetAbbreviatedMonthNumberByName(string name, CultureInfo culture, out int month)
+        {
+            if (TryGetMonthNumberInCulture(name, culture, true, out month))
+                return true;
+
             foreach (var candidate in new string[] { name, name + ".", name.ToLower(CultureInfo.InvariantCulture), name.ToLower(CultureInfo.InvariantCulture) + ".", name.Trim('.'), name.ToLower(CultureInfo.InvariantCulture).Trim('.') })
             {
                 if (_abbreviatedMonthLookup.ContainsKey(candidate))
